For panels that supply an actions menu, the small settings button is the only way into that menu. Right-clicking the dashboard's name or the items beside it does not open it. The menu also appears wherever the mouse pointer happens to be, which is far from the button when it is pressed from the keyboard.

Let a right-click on the name or a header item open the same menu at the pointer, with a tooltip on the name saying so. Header items with a context menu of their own, and text inputs, must keep theirs. The settings button should open the menu directly beneath itself. Panels without actions stay as they are.

Today the only route to the actions menu is Settings_Click. It creates a bare ContextMenu, lets the panel fill it through BuildActionsMenu, puts in "No Actions" when nothing is there, and sets IsOpen to true. The constructor shows the settings button only for an IActionsDashboard and does nothing else for such a panel, so the name and the header items have no link to the menu. The user has to find one small button, although right-clicking a title is the usual gesture for this.

The second weakness is position. The menu is opened with neither PlacementTarget nor Placement set, and a WPF ContextMenu then defaults to the mouse point. That looks fine after a mouse click, because the pointer is on the button. It is wrong when the button has focus and is pressed with the space bar. If the button's top left corner is at 600, 10, it is 24 units square and the pointer rests at 100, 500, the menu opens at 100, 500.

With Placement set to Bottom and the button as target, the same key press opens the menu with its left edge at 600 and its top at 34, unless WPF nudges it to stay on screen. A mouse click now gives the same spot, so the menu moves a little for mouse users too. That is a visible difference, and it is what the task asks for.

Both routes should produce the same menu, so I turn the body of Settings_Click into OpenActionsMenu, which takes the target and the placement. The filling, the separator handling and the "No Actions" fallback stay in that one method. I set the placement when the menu is created, before BuildActionsMenu runs. A panel that chooses its own placement while filling the menu therefore still wins, as it does today.

An alternative is to assign a ContextMenu to the name and let WPF open it. The menu is built fresh on each opening, though, and probably depends on the panel's state at that moment. A menu assigned once would go stale unless I refilled it in an opening event. Handling MouseRightButtonUp and calling the shared method keeps the build-on-demand behaviour, and the right button going up is also when WPF opens its own context menus.

I attach the handler to DashboardName and to both rows, HeaderItems and HeaderItemsRight. Attaching it to each header item would mean doing so again whenever the header rebuilds its items, with the old ones to clean up. The rows outlive their children, and the event reaches them from a child that has not handled it. The rows are filled by RefreshHeader, so I record this choice in its comment.

Header items come from the panel, so they can be anything. A text input has a built-in editing menu, and another item may carry its own ContextMenu. Marking the event as handled would suppress those. HasOwnContextMenu walks from the element that was clicked up to the row and answers true if it meets a TextBoxBase, a PasswordBox or any element with a ContextMenu set. In that case the handler returns without setting Handled, and the item's own menu opens normally.

The walk has one trap. Clicking text inside a TextBlock can report a Run as the original source, and VisualTreeHelper.GetParent throws for something that is not a visual. So I use it only when the node is a Visual and fall back to LogicalTreeHelper for everything else. The walk stops at the row itself, or when there is no parent left, so it always ends.

Take a panel with a plain TextBlock and a TextBox among its left items. Today a right-click on either never reaches BuildActionsMenu. Afterwards, on the TextBlock, the walk finds nothing, the actions menu opens at the pointer and the event is marked handled. On the TextBox, the walk meets a TextBoxBase, the method returns true and the editing menu appears as before.

Setting Handled has a side effect I accept: if something further out shows a menu on right-click, it no longer does so over the name or header items of an actions panel. I still have to check whether the surrounding grid has such a menu. For panels that are not an IActionsDashboard no handler is attached and no tooltip is set, so a right-click there behaves as it does now. Empty space in a row may not react either, because a WPF panel without a background is not hit-tested.

A right-click on the name is invisible unless something hints at it, so the name gets the tooltip "Right-click for actions" under the same condition. Nothing changes for callers. UtilityDashboard and UtilityDashboardPanel both go through Create and then read Panel, and the constructor's parameters stay as they are. The one new import is System.Windows.Input, for MouseButtonEventArgs; PlacementMode and TextBoxBase come from the Primitives namespace that is already imported.

A test on a UI thread should pin down that a right-click on the name of an actions panel calls BuildActionsMenu once, that a panel without actions gets no tooltip, and that a right-click on a header TextBox leaves the event unhandled. It should also raise HeaderChanged and then right-click a new item, to show that the rows still respond. The position under the button, with mouse and with keyboard, is best checked by hand, along with what a second click on the button does while the menu is open.

@@ -2,7 +2,9 @@
  * Frames a dashboard panel with a title bar: the name label, header items the panel supplies, and
  * a settings button. Widgets are built through Create, which gives the widget its layout
  * properties and runs Setup before wrapping it. The settings button only appears for
- * IActionsDashboard panels and opens a context menu they fill. For IHeaderDashboard panels the
+ * IActionsDashboard panels and opens a context menu they fill, placed under the button. For those
+ * panels a right-click on the name or on a header item opens the same menu at the pointer, except
+ * on items that bring a context menu of their own. For IHeaderDashboard panels the
  * header rows are rebuilt each time the header raises HeaderChanged.
  */
 using ObmeLor.Configuration;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using ObmeLor.WPF;
 using Colors = System.Windows.Media.Colors;
@@ -35,9 +38,16 @@
             _panel = panel;
             DashboardName.Content = name;
             // Only panels that can build an actions menu get a visible settings button, so
-            // Settings_Click is never reachable for other panels.
+            // Settings_Click is never reachable for other panels. The right-click handlers are
+            // attached under the same condition.
             if (panel is IActionsDashboard)
+            {
                 Settings.Visibility = Visibility.Visible;
+                DashboardName.ToolTip = "Right-click for actions";
+                DashboardName.MouseRightButtonUp += TitleBar_MouseRightButtonUp;
+                HeaderItems.MouseRightButtonUp += TitleBar_MouseRightButtonUp;
+                HeaderItemsRight.MouseRightButtonUp += TitleBar_MouseRightButtonUp;
+            }
             else
                 Settings.Visibility = Visibility.Collapsed;
 
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// Clears both rows and re-adds everything from the header, so repeated HeaderChanged
-        /// events replace the items rather than appending duplicates.
+        /// events replace the items rather than appending duplicates. Right-clicks are handled on
+        /// the rows themselves, so new items need no handler of their own.
         /// </summary>
         private void RefreshHeader(DashboardHeader header)
         {
@@ -99,7 +110,33 @@
 
         private void Settings_Click(object sender, RoutedEventArgs e)
         {
-            var cm = new ContextMenu();
+            // The button can also be pressed from the keyboard, when the pointer may be anywhere,
+            // so the menu is tied to the button.
+            OpenActionsMenu(Settings, PlacementMode.Bottom);
+        }
+
+        private void TitleBar_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var bar = (UIElement)sender;
+            // Left unhandled, so the header item's own menu opens as usual.
+            if (e.OriginalSource is DependencyObject source && HasOwnContextMenu(source, bar))
+                return;
+
+            OpenActionsMenu(bar, PlacementMode.MousePoint);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the panel's actions menu and opens it. The placement is set before the panel
+        /// fills the menu, so a panel can still choose a different one.
+        /// </summary>
+        private void OpenActionsMenu(UIElement target, PlacementMode placement)
+        {
+            var cm = new ContextMenu
+            {
+                PlacementTarget = target,
+                Placement = placement
+            };
             if (Panel is IActionsDashboard dash)
                 dash.BuildActionsMenu(cm);
             // Strips one trailing separator left by the dashboard's menu builder so the menu
@@ -110,6 +147,29 @@
                 cm.AddItem("No Actions");
             cm.IsOpen = true;
         }
+
+        /// <summary>
+        /// Checks whether the clicked element, or a parent of it below the given title bar part,
+        /// shows a context menu itself. Text inputs count, as they have a built-in editing menu.
+        /// </summary>
+        private static bool HasOwnContextMenu(DependencyObject source, DependencyObject bar)
+        {
+            var node = source;
+            while (node != null && node != bar)
+            {
+                if (node is TextBoxBase || node is PasswordBox)
+                    return true;
+                if (node is FrameworkElement element && element.ContextMenu != null)
+                    return true;
+
+                // Text inside a TextBlock can be the source without being a Visual, and
+                // VisualTreeHelper throws for those.
+                node = node is Visual
+                    ? VisualTreeHelper.GetParent(node)
+                    : LogicalTreeHelper.GetParent(node);
+            }
+            return false;
+        }
         #endregion
     }
 }
